When a co-op guest sends a host-only effect to the host and the session then breaks, the request is left waiting. This happens if the guest disconnects or leaves the session, or if the handshake decides the host has no mod. The effect keeps polling a request nobody can answer and only refunds the viewer once its own timeout runs out. It also never tries to resend.

Those leftover requests should resolve as failed at once, so the viewer gets the refund straight away. If the host's answer does arrive after the guest gave up, that should be logged, because the effect may have run even though it was refunded.

The guest side keeps every request it sends to the host in `s_pending`, keyed by token. Each one starts with `Outcome.Pending`. The effect that sent it reads the state through `Peek`, calls `NudgePending` while it waits, and finally calls `Forget`. Only `OnReply` ever moves a request out of `Pending`, when a reply with that token arrives. The one other cleanup is the sweep in `SendRequest`, which drops entries older than 60 seconds, and it only runs when the next request is sent. So a request stays "pending" for as long as no reply comes, whatever happens to the session around it.

Three situations guarantee that no reply will ever come.

The first is the end of the co-op session. `Poll` notices `Game.IsMultiplayerClient` changing and resets `HostModState`, `HostVersion` and the probe counters. It leaves `s_pending` alone, so a request sent to a host we are no longer connected to still reads as `Pending`.

The second is a lost connection while the effect is nudging. `NudgePending` first checks the resend interval and then returns silently when `Game.Alive(net)` fails or `net.IsConnectedClient` is false. It neither resends nor tells the caller anything.

The third is the handshake giving up. When `s_probesSent >= PROBE_ATTEMPTS`, `Poll` sets `HostModState = HostMod.Missing` and warns that "host-only effects will refund immediately". That holds only for effects started afterwards: the wash effect checks `HostModState == HostMod.Missing` before it sends. A request sent while the state was still `Unknown` keeps waiting.

In all three cases the effect only gives up when its own `RELAY_TIMEOUT_SECONDS` runs out. That is dead time for the viewer, whose refund is certain anyway.

Take an example. A guest sends `KIND_CLEAN_RANDOM_OBJECT` as token 7 and then leaves the session one second later. Today `Poll` sees `coop` flip to false and resets the handshake state, but `s_pending[7]` still holds `Outcome.Pending`. `NudgePending(7)` returns early, first because the resend interval has not passed and then because the connection is gone, and `Peek(7)` keeps returning `(Pending, waited)` until the effect's timeout. After the change, the same frame in which `Poll` sees the session end resolves token 7 as `Outcome.Failed`. The next `Peek(7)` returns `(Failed, about one second)`, and the effect takes its failure path right away. Failure is what the effect already gets when its wait times out without an answer, so the viewer sees the same result, only sooner.

I resolve these requests as `Outcome.Failed` rather than adding a new outcome. The effect switches on `Success` and `NoTargets` and probably treats everything else as a failure to refund. A new enum member would give callers a value they were never written for, while `Failed` already means "the host did not do it". I document this on the `Outcome` enum so the wider meaning of `Failed` is written down.

The work goes into one helper, `FailAllPending`, called from two places in `Poll`. It walks a copy of `s_pending`, because it may remove entries while iterating. Handshake pings are removed outright, since nothing polls them and `OnReply` already discards their answers. Every action request still `Pending` is marked `Failed` through a small `GiveUp` helper, and one warning gives the count and the reason. Already-failed or answered entries are skipped. Entries are kept rather than removed, because the effect still expects `Peek` to find its token until it calls `Forget` itself. Removing them would make `Peek` return null, and I would rather not depend on how the caller handles that.

The session-change call needs care. `Poll` runs its comparison on both edges, joining and leaving. If I failed everything on every change, this could happen: the effect sends its first request in the same frame the guest becomes a client, before `Poll` has seen the flip. `Poll` would then kill that fresh request the moment it registers the session. So the call is guarded by `s_wasCoopClient`, read before it is overwritten, and only fires when a session ends. Moving from one host to another passes through the not-client state, so leftovers from the old host are still covered.

The handshake call sits in the `Missing` branch, next to the warning that promises refunds. That makes the promise cover requests already in flight.

For `NudgePending` I move the connection check ahead of the resend-interval check. A disconnected guest then resolves its request as `Failed` on the very next nudge, instead of waiting out another `RESEND_INTERVAL_SECONDS`, and a log line says why. A connected guest behaves exactly as before: same interval, same resend, same log text. The early exits for unknown or already-resolved tokens come first, as today.

Giving up on a request the host may still execute is a real trade-off, mainly in the handshake case. A slow host could answer an action request after both pings went unanswered, and the guest would already have refunded. Resending cannot stop a host that has the message queued, so the honest fix is to record it. `GiveUp` remembers the token in `s_gaveUp`. `OnReply` checks that set right after `NoteHostReplied` and, when it matches, logs a warning with the reason the host sent, then returns. `NoteHostReplied` still runs first, so a late answer still flips `HostModState` to `Present` as it does today.

A resend may bring a second reply for the same token. That one no longer finds the token in the set, reaches the existing "not pending" early return, and stays quiet.

Tokens come from `s_nextToken`, which only counts up, so a stale entry in `s_gaveUp` cannot match a new request by accident. The set only grows when something is given up on. To keep it bounded anyway, I clear it once it reaches `SERVED_MEMORY` entries, reusing the bound the host's duplicate memory already uses. Losing that history only costs a log line.

Nothing changes on the wire. Requests and replies are written and read exactly as before, and the host path in `OnRequest` is untouched, so a host with an older build sees no difference. Public members keep their names and signatures. `HostModState`, `SendRequest`, `Peek`, `NudgePending` and `Forget` all behave the same while a session is healthy.

Tests should pin down four things:
- A request left pending when the client leaves the session reads as `Failed` on the next `Peek`, not `Pending`.
- A request sent in the same frame the client joins a session is not failed by that join.
- A request pending when the handshake settles on `Missing` reads `Failed` afterwards.
- A reply that arrives for a given-up token leaves the outcome at `Failed` and still marks the host `Present`.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class CoopRelay
     {
+        /// <summary>
+        /// What became of a relayed request. Failed also covers a request the guest stopped waiting
+        /// for because the co-op session ended, the connection dropped, or the host never answered
+        /// the handshake.
+        /// </summary>
         public enum Outcome { Pending, Success, NoTargets, Failed }
 
         /// <summary>Where the host stands in the handshake, from the guest's point of view.</summary>
@@ -56,6 +61,12 @@
 
         private static readonly Dictionary<uint, PendingRequest> s_pending = new();
         private static uint s_nextToken = 1;
+
+        /// <summary>
+        /// Tokens this GUEST stopped waiting for before the host answered. A reply that still turns
+        /// up for one of them is only logged: the effect has already been refunded.
+        /// </summary>
+        private static readonly HashSet<uint> s_gaveUp = new();
 
         private static bool s_registered;
 
@@ -181,7 +192,8 @@
 
         /// <summary>
         /// Sends a pending request again when the host has had a fair chance to act and still has
-        /// not answered.
+        /// not answered. When the connection to the host is gone the request is resolved as Failed
+        /// instead, since no resend can reach it any more.
         /// </summary>
         public static void NudgePending(uint token)
         {
@@ -190,11 +202,16 @@
                 if (!s_pending.TryGetValue(token, out var pending)) return;
                 if (pending.Outcome != Outcome.Pending) return;
 
+                var net = MLAPI.NetworkManager.Singleton;
+                if (!Game.Alive(net) || !net.IsConnectedClient)
+                {
+                    GiveUp(token, pending);
+                    PriroTiaMod.Instance.Logger.LogWarning($"Co-op relay: token {token} failed - the connection to the host is gone.");
+                    return;
+                }
+
                 var now = Time.realtimeSinceStartup;
                 if (now - pending.LastSentAt < RESEND_INTERVAL_SECONDS) return;
-
-                var net = MLAPI.NetworkManager.Singleton;
-                if (!Game.Alive(net) || !net.IsConnectedClient) return;
 
                 pending.LastSentAt = now;
                 if (SendRequestMessage(net, pending, token))
@@ -320,6 +337,13 @@
                 PriroTiaMod.Instance.Logger.LogInfo($"Co-op relay: reply from {sender} for token {token} - reason {reason}.");
                 NoteHostReplied(hostModVersion);
 
+                if (s_gaveUp.Remove(token))
+                {
+                    // The effect stopped waiting and refunded; the host's answer arrives too late to count.
+                    PriroTiaMod.Instance.Logger.LogWarning($"Co-op relay: late reply for token {token} (reason {reason}) after this machine had already given up on it.");
+                    return;
+                }
+
                 if (!s_pending.TryGetValue(token, out var pending)) return;
                 if (pending.Outcome != Outcome.Pending) return;
 
@@ -361,8 +385,8 @@
         private static bool s_warnedVersionMismatch;
         private static readonly HashSet<string> s_warnedGuestVersions = new(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Notices a change of co-op connection and sends the handshake probe a few
-        /// seconds into it.</summary>
+        /// <summary>Notices a change of co-op connection, fails requests left over from a session
+        /// that ended, and sends the handshake probe a few seconds into a new one.</summary>
         public static void Poll()
         {
             try
@@ -370,6 +394,8 @@
                 var coop = Game.IsMultiplayerClient;
                 if (coop != s_wasCoopClient)
                 {
+                    // Only on leaving: a request sent in the frame a session starts must survive.
+                    if (s_wasCoopClient) FailAllPending("the co-op session ended");
                     s_wasCoopClient = coop;
                     HostModState = HostMod.Unknown;
                     HostVersion = null;
@@ -388,6 +414,7 @@
                 {
                     HostModState = HostMod.Missing;
                     PriroTiaMod.Instance.Logger.LogWarning("Co-op relay: the host never answered the handshake - host-only effects will refund immediately.");
+                    FailAllPending("the host never answered the handshake");
                     UI.Overlay.Show("Host has no PriroTia mod", false);
                     return;
                 }
@@ -432,5 +459,40 @@
             }
             catch { /* never break the relay over console noise */ }
         }
+
+        /// <summary>
+        /// Resolves every request still waiting for the host as Failed, so the effects that sent
+        /// them refund now instead of sitting out their own timeout. Handshake pings are simply
+        /// dropped - nothing waits on them. Entries stay in place until their effect Forgets them.
+        /// </summary>
+        private static void FailAllPending(string why)
+        {
+            try
+            {
+                var failed = 0;
+                foreach (var entry in s_pending.ToList())
+                {
+                    if (entry.Value.Kind == KIND_PING)
+                    {
+                        s_pending.Remove(entry.Key);
+                        continue;
+                    }
+                    if (entry.Value.Outcome != Outcome.Pending) continue;
+                    GiveUp(entry.Key, entry.Value);
+                    failed++;
+                }
+                if (failed > 0)
+                    PriroTiaMod.Instance.Logger.LogWarning($"Co-op relay: {failed} pending request(s) failed - {why}.");
+            }
+            catch { /* never break the main loop over relay bookkeeping */ }
+        }
+
+        /// <summary>Marks one request as Failed and remembers its token, so a late reply is noticed.</summary>
+        private static void GiveUp(uint token, PendingRequest pending)
+        {
+            pending.Outcome = Outcome.Failed;
+            if (s_gaveUp.Count >= SERVED_MEMORY) s_gaveUp.Clear();
+            s_gaveUp.Add(token);
+        }
     }
 }
